PNG files that carry an sRGB chunk lose that information when they are embedded. The chunk is skipped like any unknown chunk, so an sRGB-tagged image without a gAMA chunk ends up uncalibrated in the PDF. The rendering intent the file declares is also dropped. When both sRGB and gAMA are present, the gAMA value is used, but the PNG specification says sRGB should win. Images tagged sRGB should get a calibrated colour space matching sRGB. Their declared rendering intent should carry over to the PDF image, so they look the same as in other viewers.

Today `ReadChunks` walks the ancillary chunks before the first IDAT. Only PLTE, gAMA and tRNS get special handling. Every other chunk type apart from IDAT and IEND goes to the default branch, which skips `4 + count` bytes. A gAMA chunk builds a CalGray or CalRGB array through `BuildGrayColorSpace` / `BuildRgbColorSpace`, using the 1E+05/gamma conversion, and stores it as `ColorSpace`. An sRGB chunk is silently skipped. For an image with sRGB and no gAMA, nothing sets `ColorSpace` during chunk reading, so the image is probably left with a plain device colour space further down. The one-byte rendering intent in the chunk is lost entirely.

The PNG rules say sRGB implies a gamma of 45455 in gAMA units. A decoder that understands sRGB should prefer it over any gAMA chunk in the same file. The sRGB data byte is a rendering intent: 0 perceptual, 1 relative colorimetric, 2 saturation, 3 absolute colorimetric. PDF image dictionaries accept an `Intent` entry with exactly those four meanings as names, so the mapping is direct. The white point the builders use is 0.95044 / 1.0 / 1.08893, which is D65. The RGB builder's matrix probably already holds the sRGB primaries. So feeding it the sRGB gamma yields a reasonable CalRGB stand-in for sRGB without a new colour space builder.

The branch that turns a gamma into a colour space is needed twice, once for gAMA and once for sRGB. I therefore pull it out of the gAMA case into a small private method that takes the gamma integer. It keeps the existing test on `colorType` 0 or 4 choosing CalGray and everything else choosing CalRGB. Copying the block into a second case would also work, but two copies of that branching would drift.

Precedence needs a flag local to `ReadChunks`. The spec does not fix the order of sRGB and gAMA relative to each other, so both orders need handling. If sRGB comes first, it sets the flag and the later gAMA case does nothing beyond skipping its CRC. If gAMA comes first, it builds its colour space as today, and the later sRGB case overwrites `ColorSpace` with `Dictionary.Set`. Either way the sRGB result wins. The intent names live in a small readonly string array next to the other lookup tables, and the 45455 gamma becomes a named constant there too.

The sRGB case reads the payload into `data`, as PLTE and gAMA already do, and then skips the four CRC bytes. `CheckChunkLength` has already run, so reading `count` bytes is safe. If the chunk is empty or the intent byte is 4 or higher, I still apply the calibrated colour space but set no `Intent`. An unknown intent value should not invent a meaning. For indexed images, the sRGB colour space is set before PLTE, because the spec requires sRGB to precede PLTE. The existing PLTE code then wraps it as the Indexed base, exactly as it does for gAMA today.

Take an RGB PNG with an sRGB chunk whose byte is 0, followed by gAMA 45455, a common encoder pattern. Today the sRGB chunk is skipped and gAMA produces CalRGB with gamma 1E+05/45455, about 2.19998, and no intent. Afterwards the sRGB chunk produces the same CalRGB gamma and sets `Intent` to `/Perceptual`, and the gAMA chunk is ignored. Now take an RGB PNG with only an sRGB chunk whose byte is 1. Today no colour space is set while reading chunks. Afterwards it gets CalRGB with gamma about 2.2 and `Intent /RelativeColorimetric`. A gray+alpha image with sRGB gets CalGray, because `colorType` is 4.

Behaviour for files without an sRGB chunk does not change. gAMA handling produces the same array as before, because the helper holds the same code. The default branch, tRNS and the IDAT/IEND termination are untouched.

Tests should cover these cases. An sRGB-only RGB file should yield CalRGB plus the matching `Intent` name for each of the four values. An intent byte of 4 should leave `Intent` unset. sRGB before gAMA with a different gamma, say 100000, should keep the sRGB gamma. gAMA before sRGB should also end with the sRGB gamma. A palette image with sRGB should have an Indexed colour space whose base is CalRGB.

@@ -54,6 +54,14 @@
       1,
       2
     };
+        private const int SrgbGamma = 45455;
+        private readonly string[] renderingIntents = new string[4]
+    {
+      "Perceptual",
+      "RelativeColorimetric",
+      "Saturation",
+      "AbsoluteColorimetric"
+    };
         private readonly byte[] rowStep = new byte[7]
     {
       8,
@@ -124,6 +132,7 @@
         private long ReadChunks(FileStream stream)
         {
             long transparencyPosition = 0;
+            bool srgbFound = false;
             byte[] sig = new byte[4];
 
             int count = 0;
@@ -164,17 +173,22 @@
                         data = new byte[count];
                         stream.Read(data, 0, count);
 
-                        PdfArray calibrated = new PdfArray();
-                        if (this.colorType == 0 || this.colorType == 4)
-                        {
-                            this.BuildGrayColorSpace(calibrated, ReadBigEndianInt32(data));
-                        }
-                        else
-                        {
-                            this.BuildRgbColorSpace(calibrated, ReadBigEndianInt32(data));
-                        }
-
-                        this.Dictionary.Set("ColorSpace", calibrated);
+                        // sRGB takes precedence over gAMA
+                        if (!srgbFound)
+                            this.SetCalibratedColorSpace(ReadBigEndianInt32(data));
+
+                        stream.Position += 4;
+                        break;
+
+                    case "sRGB":
+                        data = new byte[count];
+                        stream.Read(data, 0, count);
+
+                        srgbFound = true;
+                        this.SetCalibratedColorSpace(SrgbGamma);
+                        if (count >= 1 && data[0] < this.renderingIntents.Length)
+                            this.Dictionary.Set("Intent", new PdfName2(this.renderingIntents[data[0]]));
+
                         stream.Position += 4;
                         break;
 
@@ -196,6 +210,21 @@
             while (chunkType != "IDAT" && chunkType != "IEND");
 
             return transparencyPosition;
+        }
+
+        private void SetCalibratedColorSpace(int gamma)
+        {
+            PdfArray calibrated = new PdfArray();
+            if (this.colorType == 0 || this.colorType == 4)
+            {
+                this.BuildGrayColorSpace(calibrated, gamma);
+            }
+            else
+            {
+                this.BuildRgbColorSpace(calibrated, gamma);
+            }
+
+            this.Dictionary.Set("ColorSpace", calibrated);
         }
 
         // RGB
